A cancelled-collection row holds receipt and miscellaneous-income amounts for four payment-method slots, but the slot amounts, the overall total and the overall transaction count are only right if the code filling the row adds them up itself. Any sum it forgets silently reads 0 on the report. The row also has no overall receipt or miscellaneous-income figure.

Let the filling code ask the row to work out its combined and overall numbers from the split amounts and slot counts, including those two missing totals. Rows filled the present way must keep their values, and display strings stay the filling code's responsibility.

The model is a plain carrier. Its own comments say that PM1Amount is not derived from PM1ReceiptAmount and PM1MisIncomeAmount, that TotalAmount is not derived from the slot amounts, and that Tran and TotalAmount stay 0 when the producer leaves them unset. So a row can hold a correct split and still print a zero total, with nothing to signal the mismatch. The cause is simply that the arithmetic lives outside the type that holds all of its inputs.

There is a second gap next to it. Each slot separates receipts from miscellaneous income, yet at counter level there is only TotalAmount. A report that wants the overall split has to add four properties twice. Since those two sums are the natural steps towards TotalAmount, I want them to be kept on the row, each with a string beside it like the other amounts.

The most obvious alternative is to turn PM1Amount, TotalAmount and Tran into computed getters. I reject that because they have public setters today, and the code filling the model probably assigns them, or a data mapper does. Removing the setters would break such assignments, and ignoring the assigned value would change results for rows where only the combined amount is known. A method that runs only when called, CalculateTotals, leaves the stored-as-set behaviour alone for everyone who does not call it.

Take a row with PM1ReceiptAmount 100, PM1MisIncomeAmount 20 and PM1Tran 3, plus PM2ReceiptAmount 50 and PM2Tran 1, everything else unset. Today PM1Amount, PM2Amount, TotalAmount and Tran all read 0. After CalculateTotals, PM1Amount is 120, PM2Amount is 50, TotalReceiptAmount is 150, TotalMisIncomeAmount is 20, TotalAmount is 170 and Tran is 4. The unused third and fourth slots contribute 0, so a counter with fewer payment methods needs no special handling.

Now take a row where only PM1Amount is set, to 120, and the split is left at 0. Without the call it keeps 120, exactly as now. With the call PM1Amount becomes 0, because the method trusts the split and overwrites what was there. I considered keeping a non-zero combined amount instead, but then a stale figure would survive a recalculation and the totals could disagree with the split. Overwriting is predictable and makes repeated calls safe, so the method's comment has to state it plainly.

Tran needs a caveat. Adding the four slot counts is right when each transaction belongs to one slot, but a transaction paid with two methods may be counted in both, and then it counts twice overall. The row holds only counts, no transaction identities, so it cannot correct for this. A producer that needs distinct transactions can assign Tran after the call, and the comment warns about the double count.

I leave the strings out of the calculation. The model has no number format to apply, and picking one here could disagree with however the producer formats its other amounts. That makes the order matter: calculate first, format afterwards. The two new totals follow the same rule, and their strings stay null until somebody sets them. If rows are serialised anywhere, the four new properties will show up there, which is additive but still worth checking. The existing comments also have to change, because "nothing here derives" stops being true once the method exists.

A test should pin the first example in full, then confirm that a second call gives the same numbers and that changing a slot's receipt amount before another call is picked up. It should check that a string set beforehand is untouched, and that a row with only PM1Amount set keeps it when the method is never called. Giving all four slots different values in one case would catch a slot that is missing or repeated in one of the sums.

@@ -1,8 +1,10 @@
 /*
  * Carries one counter's cancelled collection totals split across four numbered payment-method
  * slots, PM1 to PM4. Each slot has receipt and miscellaneous-income amounts, a combined amount and
- * a transaction count, and the model adds overall Tran and TotalAmount values. Which payment
- * method lands in which slot is decided by the code that fills the model.
+ * a transaction count, and the model adds overall Tran and TotalAmount values, with the total also
+ * split into receipts and miscellaneous income. Which payment method lands in which slot is decided
+ * by the code that fills the model. That code can set every number itself, or set the split amounts
+ * and slot counts and call CalculateTotals for the rest.
  */
 namespace Zentalia.Domain.ReportModels
 {
@@ -40,9 +42,18 @@
         public string PM4MisIncomeAmountString { get; set; }
 
         /// <summary>
-        /// Nothing here derives PM1Amount from PM1ReceiptAmount and PM1MisIncomeAmount, or
-        /// TotalAmount from the slot amounts. Each value, and each string beside it, is stored
-        /// exactly as set.
+        /// Receipt and miscellaneous-income totals over the four slots. They stay 0 until they are
+        /// set or CalculateTotals is called.
+        /// </summary>
+        public decimal TotalReceiptAmount { get; set; }
+        public string TotalReceiptAmountString { get; set; }
+        public decimal TotalMisIncomeAmount { get; set; }
+        public string TotalMisIncomeAmountString { get; set; }
+
+        /// <summary>
+        /// Only CalculateTotals derives PM1Amount from PM1ReceiptAmount and PM1MisIncomeAmount, or
+        /// TotalAmount from the slots. Without that call each value is stored exactly as set, and
+        /// the string beside it always is.
         /// </summary>
         public decimal PM1Amount { get; set; }
         public string PM1AmountString { get; set; }
@@ -61,13 +72,32 @@
         public int PM4Tran { get; set; }
 
         /// <summary>
-        /// Tran and TotalAmount do not depend on the per-slot fields and stay 0 when the producer
-        /// leaves them unset.
+        /// Tran and TotalAmount do not follow the per-slot fields by themselves and stay 0 when the
+        /// producer neither sets them nor calls CalculateTotals.
         /// </summary>
         public int Tran { get; set; }
         public decimal TotalAmount { get; set; }
         public string TotalAmountString { get; set; }
 
+        /// <summary>
+        /// Sets each slot's combined amount from its receipt and miscellaneous-income amounts, then
+        /// the overall amounts and Tran from the four slots, overwriting what those properties held.
+        /// The strings are left alone, so format them after this call. A transaction counted in two
+        /// slots counts twice in Tran.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            PM1Amount = PM1ReceiptAmount + PM1MisIncomeAmount;
+            PM2Amount = PM2ReceiptAmount + PM2MisIncomeAmount;
+            PM3Amount = PM3ReceiptAmount + PM3MisIncomeAmount;
+            PM4Amount = PM4ReceiptAmount + PM4MisIncomeAmount;
+
+            TotalReceiptAmount = PM1ReceiptAmount + PM2ReceiptAmount + PM3ReceiptAmount + PM4ReceiptAmount;
+            TotalMisIncomeAmount = PM1MisIncomeAmount + PM2MisIncomeAmount + PM3MisIncomeAmount + PM4MisIncomeAmount;
+            TotalAmount = TotalReceiptAmount + TotalMisIncomeAmount;
+            Tran = PM1Tran + PM2Tran + PM3Tran + PM4Tran;
+        }
+
 
     }
 }
